Pickup lanes only line up with the road where it runs along world Z. Fuel, health, cash, slow motion, boost and revive packs all get a fixed world-axis offset, so on a bend they drift towards the centre line, and on a stretch along world X a side-lane pack sits ahead of or behind its path point. Please add a per-scene setting, off by default, that places side lanes across the local direction of the path and moves the centre revive pack along it. With it off, placement must stay as it is. Packs keep their current upright, unturned rotation.

Every side-lane helper does the same thing: it picks a child of PathParent, takes that child's position and adds a constant Vector3 to it. For fuel and health the right lane is +14.5 on X and the left lane is -14.5. Cash, slow motion and boost use the same distance with the signs swapped, and revive uses 14 on the sides and 5 on Z for the centre. All of these are world axes, and the comment in the fuel helper says outright that the offset goes along world X whatever way the path turns. Nothing looks at where the path is heading.

That only gives a lane when the path runs along world Z. Suppose three neighbouring points sit at (100,0,0), (110,0,0) and (120,0,0), and a fuel pack goes on the right lane at the middle one. Today it lands at (124.5,0,0), which is still on the centre line, just further along. The left-lane pack lands at (95.5,0,0), also on the centre line. The lane choice has turned into a shift forwards or backwards. On a diagonal the error is partial: the pack is off to the side, but by less than the lane width.

What I want is to read each offset relative to the path: X across it, Z along it. The constants then keep their meaning and their signs, and only the frame they are measured in changes. At the same middle point the direction is +X, so turning (14.5,0,0) to face it gives (0,0,-14.5), and the fuel pack lands at (110,0,-14.5), a full lane width to the side. The centre revive pack, which today would go to (110,0,5), moves to (115,0,0), five units along the path.

For the direction I could use the rotation of the path point itself, since the helpers already hold its transform. I prefer not to, because nothing here guarantees that the points are turned to face along the path; the existing code uses only their positions. If they all have identity rotation, that approach would silently change nothing. The positions of the neighbouring children already define the path, so I take the vector from the previous child to the next one. That also gives a reasonable tangent in the middle of a bend, where looking at only one neighbour would lean to one side.

The ends need care. The first child has no previous one and the last has no next one, so I clamp both indices and let the point itself stand in for the missing neighbour. With a path of 729 children, point 729 is index 728, and its direction comes from index 727 to 728. I flatten the direction by zeroing y, because on a slope I want the lane offset to stay horizontal and the centre revive offset not to climb or dip. If the flattened direction is zero, as with coinciding or vertically stacked neighbours, there is nothing to face, so the world-axis offset is used there.

This has to be a setting that is off by default. Existing scenes may have been laid out around the present positions, and a path that runs towards negative Z would see its right and left sides swap once the offsets follow the direction. A public bool suits how this component is already configured, through public fields, and false leaves the old sum in place. The tutorial scene adds this component from code with AddComponent, so it gets false as well unless it chooses otherwise.

I put the calculation in one method that takes the two point numbers and the offset, and the side-lane helpers and the centre revive helper call it. Repeating the direction logic in thirteen Instantiate calls would invite one of them to diverge. The method makes a single Random.Range call over the same bounds as before, so the number and order of random rolls do not change, even with a fixed seed. The neighbour lookups use the index that was actually rolled, which matters for a helper given a real range.

Helpers that add no offset, or a zero vector, can stay as they are, since turning zero gives zero. I also leave Quaternion.identity for the packs themselves. Whether the models would look better turned with the path is a separate question, and mixing it in would blur what the setting does. The comments that mention world X and world Z become true only while the setting is off, so they need rewording.

One thing still to be checked is how the player's own lane movement is measured. If it also shifts along world X, turning this on would put the packs where the player cannot reach them on bends. That is one more reason for leaving it off until a scene opts in.

A test should build a small parent with a few children and pin down both modes. With the setting off, the fuel right-lane pack at (110,0,0) must land at (124.5,0,0) as it does now. With it on, it must land at (110,0,-14.5), and cash on its right lane at (110,0,14.5). A path along +Z should give the same positions in both modes, and the first and last points should place without an index error.

@@ -22,6 +22,12 @@
 	public GameObject PathParent, FuelPackk, HealthPackk, CashPack, SlowMotionPack, BoostPack, RevivePack;
 	public iMove PlayerIMove;
 
+	/// <summary>
+	/// Off: lane offsets are added along the world axes. On: they are turned to the path's local
+	/// direction, so side lanes stay beside the path on bends.
+	/// </summary>
+	public bool LanesFollowPath = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -762,20 +768,20 @@
 	/// must be at least 1, since 0 would give index -1.
 	/// </summary>
 	void InstantiateFuelPack(int Point1, int Point2) {
-		// The spawn uses identity rotation rather than the point's rotation, and each lane offset
-		// below is added along world X whatever way the path turns at that point.
+		// The spawn uses identity rotation rather than the point's rotation. Each lane offset below
+		// goes through GetLanePosition, which uses world axes unless LanesFollowPath is on.
 		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position, Quaternion.identity);
 	}
 	
 	/// <summary>
-	/// For fuel and health, the right lane is +14.5 on world X and the left lane is -14.5.
+	/// For fuel and health, the right lane has an X offset of +14.5 and the left lane -14.5.
 	/// </summary>
 	void InstantiateFuelPackOnRightLane(int Point1, int Point2) {
-		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(14.5f,0f,0f), Quaternion.identity);
+		Instantiate(FuelPackk, GetLanePosition(Point1,Point2,new Vector3(14.5f,0f,0f)), Quaternion.identity);
 	}
 	
 	void InstantiateFuelPackOnLeftLane(int Point1, int Point2) {
-		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(-14.5f,0f,0f), Quaternion.identity);
+		Instantiate(FuelPackk, GetLanePosition(Point1,Point2,new Vector3(-14.5f,0f,0f)), Quaternion.identity);
 	}
 
 	void InstantiateHealthPack(int Pointt1, int Pointt2) {
@@ -783,11 +789,11 @@
 	}
 	
 	void InstantiateHealthPackOnRightLane(int Pointt1, int Pointt2) {
-		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1,Pointt2+1)-1).transform.position+new Vector3(14.5f,0f,0f), Quaternion.identity);
+		Instantiate(HealthPackk, GetLanePosition(Pointt1,Pointt2,new Vector3(14.5f,0f,0f)), Quaternion.identity);
 	}
 	
 	void InstantiateHealthPackOnLeftLane(int Pointt1, int Pointt2) {
-		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1,Pointt2+1)-1).transform.position+new Vector3(-14.5f,0f,0f), Quaternion.identity);
+		Instantiate(HealthPackk, GetLanePosition(Pointt1,Pointt2,new Vector3(-14.5f,0f,0f)), Quaternion.identity);
 	}
 
 	/// <summary>
@@ -804,11 +810,11 @@
 	/// fuel and health.
 	/// </summary>
 	void InstantiateCashPackOnRightLane(int Point1, int Point2) {
-		Instantiate(CashPack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(-14.5f,0f,0f), Quaternion.identity);
+		Instantiate(CashPack, GetLanePosition(Point1,Point2,new Vector3(-14.5f,0f,0f)), Quaternion.identity);
 	}
 	
 	void InstantiateCashPackOnLeftLane(int Point1, int Point2) {
-		Instantiate(CashPack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(14.5f,0f,0f), Quaternion.identity);
+		Instantiate(CashPack, GetLanePosition(Point1,Point2,new Vector3(14.5f,0f,0f)), Quaternion.identity);
 	}
 
 	void InstantiateSlowMotionPackOnCenterLane(int Point1, int Point2) {
@@ -816,11 +822,11 @@
 	}
 	
 	void InstantiateSlowMotionPackOnRightLane(int Point1, int Point2) {
-		Instantiate(SlowMotionPack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(-14.5f,0f,0f), Quaternion.identity);
+		Instantiate(SlowMotionPack, GetLanePosition(Point1,Point2,new Vector3(-14.5f,0f,0f)), Quaternion.identity);
 	}
 	
 	void InstantiateSlowMotionPackOnLeftLane(int Point1, int Point2) {
-		Instantiate(SlowMotionPack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(14.5f,0f,0f), Quaternion.identity);
+		Instantiate(SlowMotionPack, GetLanePosition(Point1,Point2,new Vector3(14.5f,0f,0f)), Quaternion.identity);
 	}
 	
 	void InstantiateBoostPackOnCenterLane(int Point1, int Point2) {
@@ -828,29 +834,52 @@
 	}
 	
 	void InstantiateBoostPackOnRightLane(int Point1, int Point2) {
-		Instantiate(BoostPack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(-14.5f,0f,0f), Quaternion.identity);
+		Instantiate(BoostPack, GetLanePosition(Point1,Point2,new Vector3(-14.5f,0f,0f)), Quaternion.identity);
 	}
 	
 	void InstantiateBoostPackOnLeftLane(int Point1, int Point2) {
-		Instantiate(BoostPack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(14.5f,0f,0f), Quaternion.identity);
-	}
-
-	/// <summary>
-	/// Revive offsets differ from the other types: center moves 5 units along world Z instead of
-	/// staying at zero.
+		Instantiate(BoostPack, GetLanePosition(Point1,Point2,new Vector3(14.5f,0f,0f)), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Revive offsets differ from the other types: center has a Z offset of 5 units (along the path
+	/// when LanesFollowPath is on) instead of staying at zero.
 	/// </summary>
 	void InstantiateRevivePackOnCenterLane(int Point1, int Point2) {
-		Instantiate(RevivePack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(0f,0f,5f), Quaternion.identity);
+		Instantiate(RevivePack, GetLanePosition(Point1,Point2,new Vector3(0f,0f,5f)), Quaternion.identity);
 	}
 	
 	/// <summary>
 	/// The side lanes use ±14 rather than ±14.5, with right positive as for fuel and health.
 	/// </summary>
 	void InstantiateRevivePackOnRightLane(int Point1, int Point2) {
-		Instantiate(RevivePack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(14f,0f,0f), Quaternion.identity);
+		Instantiate(RevivePack, GetLanePosition(Point1,Point2,new Vector3(14f,0f,0f)), Quaternion.identity);
 	}
 	
 	void InstantiateRevivePackOnLeftLane(int Point1, int Point2) {
-		Instantiate(RevivePack, PathParent.transform.GetChild(Random.Range(Point1,Point2+1)-1).transform.position+new Vector3(-14f,0f,0f), Quaternion.identity);
+		Instantiate(RevivePack, GetLanePosition(Point1,Point2,new Vector3(-14f,0f,0f)), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Picks a point from Point1 to Point2 inclusive and returns its position plus LaneOffset. With
+	/// LanesFollowPath on, the offset's X runs across the path and its Z along it.
+	/// </summary>
+	Vector3 GetLanePosition(int Point1, int Point2, Vector3 LaneOffset) {
+		Transform Path = PathParent.transform;
+		int Index = Random.Range(Point1,Point2+1)-1;
+		Vector3 PointPosition = Path.GetChild(Index).position;
+
+		if (LanesFollowPath) {
+			// From the previous point to the next one; at either end the point itself stands in.
+			Vector3 Direction = Path.GetChild(Mathf.Min(Index+1,Path.childCount-1)).position-Path.GetChild(Mathf.Max(Index-1,0)).position;
+			Direction.y = 0f;
+
+			// Without a horizontal direction the offset stays on the world axes.
+			if (Direction != Vector3.zero) {
+				LaneOffset = Quaternion.LookRotation(Direction)*LaneOffset;
+			}
+		}
+
+		return PointPosition+LaneOffset;
 	}
 }
